The SDK uninstall sequence ignores how msiexec ends. When the removal fails, the parameterless Uninstall still deletes the package and returns normally, so its caller takes an SDK that may still be installed as removed. If msiexec cannot be run at all, the downloaded package also stays on disk.

A failed removal should reach the caller as an exception carrying the msiexec exit code, and should be logged as a failure. Codes 0 and 3010, and 1641 for a restart already begun, count as success. Once downloaded, the package should be cleaned up on failure too. The overload that takes a package path keeps returning the raw code.

The parameterless Uninstall downloads the package, calls Uninstall(msi) as a bare statement and then calls DeleteMSI(msi). The overload it calls returns myProcess.ExitCode, and that value is dropped. A comment just above the return says that 0 and 3010 mean the uninstall was ok, so the knowledge of what success looks like is there, but nothing in the sequence acts on it. The cause is simply a result that nobody reads.

The only trace of a failure is the line "Uninstall finished. MSIExec exit code is " followed by the number. It reads the same for every outcome, so someone going through the log has to know the installer codes by heart to notice that the removal did not happen. The program itself has no signal at all, because the method is void and returns in the same way whatever msiexec says.

There is a second gap in the same few lines. DeleteMSI(msi) is an ordinary statement after the uninstall call, so it runs only if that call returns. If msiexec cannot be started, the exception leaves the method with the downloaded setup.msi still in the folder. Both gaps are about the same thing, a removal that fails, so I treat them together.

For reporting, I choose an exception over a return value. Turning void into bool or int looks harmless in source, but it breaks callers that are already compiled, and a caller that ignores the result today would go on ignoring it. The sequence already stops with an exception when the download fails, so throwing follows the convention in place. The overload with the package path keeps returning the raw code, because its signature already offers that and someone may call it directly to judge the code on their own terms.

For the exception type I take Win32Exception. Windows Installer exit codes are system error codes, so the number fits NativeErrorCode and a caller can tell 1603 from 1618 without parsing text. It is also the type Process.Start uses when it cannot launch a program, so one catch clause covers both ways in which msiexec can let us down. It lives in System.ComponentModel, which needs an import. The same message goes to the Logger before the throw, so the log says plainly that the uninstall failed even if a caller swallows the exception.

The set of good codes needs some care. The existing comment names 0 and 3010, the latter meaning that a restart is still required. Windows Installer also has 1641, which means the action succeeded and the installer has begun the restart itself; calling that a failure would be wrong, so it joins the other two. I leave 1605 out on purpose. It says that the product in the package is not installed, yet this branch is entered only when Installed is true. That combination probably points to another version being registered, and then the SDK is still there, which is exactly what the caller should learn.

Two examples show the difference. With exit code 1603, the present sequence logs the neutral finish line, deletes the package and returns normally. Under the new lines it logs the same finish line, deletes the package, logs "SDK uninstall failed. MSIExec exit code is 1603" and throws a Win32Exception whose NativeErrorCode is 1603. With exit code 3010 the present sequence deletes the package and returns, and the new one does the same, with no extra log entry and no exception.

The order of deletion and check matters. I put only the uninstall call inside the try, delete in the finally, and judge the code after that. If the check threw from inside the try and no caller caught it, the process could end without the finally running, and the package would stay behind in the most ordinary failure case. With the check last, an unwelcome exit code always finds the package already deleted. The download stays ahead of the try, so a failed download behaves as it does now and no deletion is attempted for it.

One weakness remains. If File.Delete itself throws, that exception wins over the uninstall failure, and the check is never reached. I accept this, since a failed delete already escapes today and the exit code has been logged by then. Swallowing delete errors would change the successful path as well, which is more than this problem calls for. The visible change for callers is that Uninstall() can now throw where it used to return; whatever runs after it still has to be checked for relying on a quiet return.

A test should pin down that 0, 1641 and 3010 return without an exception, that 1603 and 1605 throw with the same number in NativeErrorCode, and that the failure line reaches the log. It should also confirm that the package is gone after a bad exit code and after msiexec fails to start, when the caller catches the exception. The path overload deserves a case of its own, showing that it still hands back 1603 and does not throw. The process launch is built into the class, so the end-to-end cases probably need a stand-in msiexec or a prepared machine.

@@ -4,7 +4,9 @@
  * Uninstall drives the whole sequence. It first reads Installed, which looks for two COM class
  * registrations under HKLM. Only if either exists does it build a path under the local application
  * data folder, create that folder, and then download, uninstall and delete in that order. Each
- * step writes a progress line through the IEventLog passed to the constructor.
+ * step writes a progress line through the IEventLog passed to the constructor. Once downloaded,
+ * the package is deleted even when the uninstall fails, and an msiexec exit code that does not
+ * mean success is logged and raised as a Win32Exception.
  */
 using System;
 using System.Linq;
@@ -13,11 +15,18 @@
 using System.Diagnostics;
 using CommonCL;
 using System.IO;
+using System.ComponentModel;
 
 namespace UninstallSED1
 {
     public class ModuleSDK
     {
+        // The msiexec exit codes that mean the product was removed. 1641 is returned when the
+        // installer has already begun a restart, 3010 when a restart is still required.
+        private const int ExitSuccess = 0;
+        private const int ExitRebootInitiated = 1641;
+        private const int ExitRebootRequired = 3010;
+
         IEventLog Logger;
         public ModuleSDK(IEventLog l)
         {
@@ -50,7 +59,8 @@
                 this.Logger.WriteEntry("Started msiexec to uninstall the sdk");
                 myProcess.WaitForExit();
                 this.Logger.WriteEntry("Uninstall finished. MSIExec exit code is " + myProcess.ExitCode);
-                //0 and 3010 exit codes means that the uninstall was ok
+                //The exit code is returned as it is, also when the uninstall failed.
+                //CheckExitCode knows which codes mean that the uninstall was ok
                 return myProcess.ExitCode;                
             }
         }
@@ -59,6 +69,27 @@
             this.Logger.WriteEntry("Deleting SDK msi");
             File.Delete(msi);
         }
+        /// <summary>
+        /// Returns quietly when the msiexec exit code means the product was removed. Any other code
+        /// is logged and thrown; NativeErrorCode holds it, so callers can tell failures apart.
+        /// </summary>
+        private void CheckExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitSuccess:
+                case ExitRebootInitiated:
+                case ExitRebootRequired:
+                    return;
+            }
+            string message = "SDK uninstall failed. MSIExec exit code is " + exitCode;
+            this.Logger.WriteEntry(message);
+            throw new Win32Exception(exitCode, message);
+        }
+        /// <summary>
+        /// Does nothing when the SDK is not installed. Throws a Win32Exception when msiexec cannot
+        /// be started or when it ends with an exit code that does not mean success.
+        /// </summary>
         public void Uninstall()
         {
             this.Logger.WriteEntry("SDK uninstall called");
@@ -69,10 +100,20 @@
                 // when it is already there.
                 Directory.CreateDirectory(Path.GetDirectoryName(msi));
                 DownloadMSI("https://downloads.vendor.example/install/payment%20module%20sdk/setup.msi", msi);
-                Uninstall(msi);
-                // Runs only after msiexec has exited, because Uninstall(string) waits for the
-                // process before returning.
-                DeleteMSI(msi);
+                int exitCode;
+                try
+                {
+                    exitCode = Uninstall(msi);
+                }
+                finally
+                {
+                    // msiexec is not using the package here: Uninstall(string) waits for the
+                    // process before returning, and throws if it could not be started.
+                    DeleteMSI(msi);
+                }
+                // Checked after the delete, so a failed uninstall never leaves the package behind
+                // even if nobody catches the exception.
+                CheckExitCode(exitCode);
             }            
         }
         public bool Installed
